Project Point does not handle degenerate input well. When the geometry list holds nothing usable, it reports an error and then carries on, sizing a line from an empty bounding box. A direction that is not exactly zero but too short to unitize slips past the zero-length check and gives a line of almost no length, with no message. An input box that collapses onto the point gives a zero-length line. An invalid point or direction ends the solve silently. Each of these should now stop with an error, or be warned about and skipped, and never yield a meaningless ray.

The solve builds one line from the input point along the direction and tests every shape against it. How much it can be trusted depends on two numbers: the unit direction and the length it is scaled to. Both come from inputs the component does not fully check. So the fix has to make sure that once the line is built, both numbers are meaningful. When they cannot be, the component should say so.

The first gap is the no-geometry branch. When `shapeCount` is zero, the code adds the error "You must supply at least some geometry" but has no `return`. Execution falls through to `direction.Unitize()`, then `boundingBox.FurthestPoint(point)` on a box that is still `BoundingBox.Empty`, and then through the search loop. Take a geometry list of two nulls. Today the error shows, a line of some arbitrary length is built from the empty box, both entries are skipped, and the outputs are set to null and -1. Nothing visible goes wrong, but an error component should not publish results. The fix is a `return` right after the message, so the outputs stay empty, as they already do for every other early return in this method.

The second gap is in what counts as geometry. The counting loop skips only null references. A goo that is not null but holds no usable shape is counted, and its `Boundingbox` is passed to `Union` all the same. If every item in the list is like that, `shapeCount` is positive, the error never fires, and the line length comes from an empty box. I will count an item only when its bounding box `IsValid`. Items with an invalid box get their own tally. Because the search must skip exactly the items the box ignores, I will record that per index in a `usable` array. The counting loop becomes an indexed `for` so it can fill that array. Points and flat shapes still have valid boxes where min equals max on some axis, so they stay in.

Could the search just recheck `geometry[i].Boundingbox.IsValid` instead? It could, but that asks the goo for its box a second time. It also keeps two conditions that must always agree in two places. One array filled in one loop is harder to get wrong. Skipped items will be reported in a single warning that gives their count. This makes the count visible rather than letting these items quietly fall out of the search. Today such items reach `LineObstacleIntersect` and probably come back as `NullObstacle` or `UnhandledType`. That still has to be checked against the intersect routine, but either way they can never be hit.

The third gap is the direction. The zero check uses `direction.IsZero`, which catches only an exactly zero vector. A vector with a tiny but nonzero component gets past it. `Unitize` then refuses to normalise it and returns false, and the current code ignores that result. The vector is then multiplied by 1.1 times the box distance and stays vanishingly short. Take a direction whose only component is far below any modelling tolerance, with a box whose furthest corner is 10 units away. Today the line is not 11 units long but essentially a point, so every shape misses. The outputs are null and -1 with no message at all. After the fix, a false return from `Unitize` raises the same "Projection direction vector must not be zero-length" error and stops. I reuse that text because to the user it is the same mistake.

I also considered widening the earlier `IsZero` test with a tolerance. But `Unitize` already defines what "too short to use" means for the call the code depends on. Checking its result avoids picking a second, competing threshold.

The fourth gap is the length itself. It is 1.1 times `point.DistanceTo(far)`, where `far` is the furthest point of the box. If every usable shape collapses onto the input point, that distance is zero, the span vector is zero, and `new Line(point, direction)` gives a line with no length. Such a line is probably useless to the intersection routine. The fix raises the length to at least one unit with `Math.Max`.

The clamp is safe because nothing in the input lies beyond the box. Any length at least as large as the box reach still passes every shape, and a longer line cannot pick up anything extra. In a normal case, a furthest corner 10 units away still gives an 11-unit line, exactly as before. A corner 0.5 units away gives 0.55, which is raised to 1. That changes nothing about which shapes are hit or where. `Math` comes from `System`, which the file already imports.

The fifth change is the two silent returns for an invalid point or direction. The existing comment notes that they end the solve with no message, unlike the zero-length case. Once every other degenerate input reports something, these are the only two that leave a user with an empty output and no clue why. I will give each its own error and a return. A new comment in the safety block will replace the old one about silent returns and cover all of these cases.

The search loop's guard changes from a null test to `!usable[i]`. Every null entry is also unusable, so nothing that was skipped before now gets tested. The loop still walks the original list by index, so `closestIndex` still refers to positions in the caller's list. That is what the Index output promises. The handling of `Intersection`, `NoResult`, `NullObstacle` and `UnhandledType` stays as it is. So do the tie rule (a later hit must be strictly closer) and the deduplicated unsupported-type warnings.

Message order shifts a little. The warning about ignored items is added right after counting, ahead of the no-geometry error. If a list holds only empty items, the user sees both the warning that explains why and the error. The unsupported-type warnings are still added after the search, so they still come after it.

Callers see these differences. A list with no usable geometry now leaves both outputs empty instead of null and -1. An invalid point or an invalid or un-unitizable direction now produces an error instead of silence or a null result. Empty-bounded items produce a warning and are no longer offered to the intersect test. No existing message text changes, and the component's parameters, GUID and defaults stay the same. The comment on the line length must now mention the one-unit minimum, and the counting comment must say that invalid boxes are excluded along with nulls.

A test should pin down several cases. A list of only nulls gives the error and empty outputs. A list with one empty-bounded item and one valid surface under the point gives the warning, plus the hit on the surface with its original index. A near-zero direction gives the zero-length error. A normal downward projection onto two stacked shapes still returns the nearer one, at the same point and index as today. A degenerate shape coinciding with the point is worth a case as well, to confirm that the line now has length one rather than zero.

@@ -63,40 +63,76 @@
             if (!DA.GetDataList(2, geometry)) { return; }
 
             // Safety checks
-            if (!point.IsValid) { return; }
-            // An invalid point or direction ends the solve with no message, unlike the zero-length
-            // case below, which reports an error.
-            if (!direction.IsValid) { return; }
+            // Every degenerate input ends the solve with an error, so the component never stops
+            // silently or goes on to cast a line it cannot size.
+            if (!point.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point to project is not valid");
+                return;
+            }
+            if (!direction.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Projection direction vector is not valid");
+                return;
+            }
 
             if (direction.IsZero)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Projection direction vector must not be zero-length");
                 return;
             }
-            // The count and the box cover only non-null entries, so nulls neither count as
-            // geometry nor enlarge the box.
+            // The count and the box cover only entries that are non-null and have a valid bounding
+            // box, so nulls and empty geometry neither count as geometry nor enlarge the box. The
+            // search below skips exactly the same entries.
             var shapeCount = 0;
+            var emptyCount = 0;
+            var usable = new bool[geometry.Count];
             var boundingBox = BoundingBox.Empty;
 
-            foreach (var ghGeom in geometry)
-            {
-                if (ghGeom == null) { continue; }
+            for (var i = 0; i < geometry.Count; i++)
+            {
+                if (geometry[i] == null) { continue; }
+                var shapeBox = geometry[i].Boundingbox;
+                if (!shapeBox.IsValid)
+                {
+                    emptyCount++;
+                    continue;
+                }
+                usable[i] = true;
                 shapeCount++;
-                boundingBox.Union(ghGeom.Boundingbox);
+                boundingBox.Union(shapeBox);
+            }
+
+            if (emptyCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{emptyCount} geometry item(s) have no valid bounding box and were ignored");
             }
 
             if (shapeCount == 0)
             {
+                // Without usable geometry there is no box to size the line from, so stop here
+                // instead of casting a line of meaningless length.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply at least some geometry");
+                return;
             }
 
             // Create line from point
-            direction.Unitize();
+            // IsZero above catches only an exact zero vector; a vector too short to unitize is
+            // just as unusable and gets the same error.
+            if (!direction.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Projection direction vector must not be zero-length");
+                return;
+            }
             // The line length is 1.1 times the distance to the point of the box furthest from the
             // start, so it reaches past every shape inside the box; for example a furthest corner
-            // 10 units away gives an 11-unit line.
+            // 10 units away gives an 11-unit line. It is never less than one unit, so shapes that
+            // collapse onto the point itself still get a line with length; nothing lies beyond the
+            // box, so the longer line hits nothing extra.
             var far = boundingBox.FurthestPoint(point);
-            direction *= 1.1 * point.DistanceTo(far);
+            var reach = Math.Max(1.1 * point.DistanceTo(far), 1.0);
+            direction *= reach;
             // This constructor takes a start point and a span vector, so the line ends at point
             // plus the scaled direction.
             var line = new Line(point, direction);
@@ -112,7 +148,8 @@
             // Search
             for (var i = 0; i < geometry.Count; i++)
             {
-                if (geometry[i] == null) { continue; }
+                // Skip the same null and empty entries that were left out of the bounding box.
+                if (!usable[i]) { continue; }
 
                 // Read only when the result is Intersection.
                 var intX = default(Point3d);
